Terminals that only know a person's login name get half a service. They can ask for that person's jobs, but deleting jobs or printing everything requires the numeric user id. Please offer DeleteJobByUserName and PrintAllByUserName as web service calls, answering "1" when the name is unknown and otherwise behaving like their id-based counterparts.

Listing is uneven too: with an empty printer address, the id-based list is not tied to a printer, while GetJobListByUserName still passes the empty address along. An empty address should mean the same in both. Existing id-based calls must keep their results.

The service has three ways of saying who a request is for: a user id, a user name or a card id. The name-based side is thinner. DeleteJob hands its userId straight to PrintQueueBLL.DeleteJob, and nothing next to it accepts a name. A terminal that authenticates by login name therefore has to obtain an id first and carry it around, just to remove a job or release everything that is waiting.

Listing shows a smaller version of the same gap. The id-based listing checks string.IsNullOrEmpty(printerIp) and, when that is true, calls PrintQueueBLL.GetJobListByUser with only the user id. GetJobListByUserName turns the user into an id and then always calls the two-argument form, whatever the address holds. The empty-address option exists in one method and is simply never reached from the other.

A concrete case makes it plain. Say the name "jdoe" belongs to UserID 42 and the client sends an empty printerIp. The present lines call PrintQueueBLL.GetJobListByUser("42", ""), which probably searches for a printer with an empty address and finds little of use. The same person asked for by id ends up in PrintQueueBLL.GetJobListByUser("42"). After the change both requests arrive at that one-argument call.

For the listing I want the rule in one place, so GetJobListByUserName should call the service's own GetJobListByUser once it has the id. Repeating the emptiness check inside the name-based method would work today, but the two copies could then drift apart. Calling a web method from another method of the same class is an ordinary method call, so no second request is involved. A short comment at the check records that the name-based listing now leans on it.

A filled-in address is unaffected by this. With "10.0.0.5" and user 42, the id-based method skips its empty branch and returns PrintQueueBLL.GetJobListByUser("42", "10.0.0.5"), which is exactly the call GetJobListByUserName makes now. A null address counts as empty, because the check is IsNullOrEmpty. An address made only of spaces does not, and I leave that alone, since the id-based listing treats it the same way.

For deletion I add DeleteJobByUserName, which looks the user up with UsersBLL.GetUserByName and passes user.UserID.ToString() to PrintQueueBLL.DeleteJob. For "jdoe" and the queue id "Q7" that becomes DeleteJob("Q7", "42"), the very call DeleteJob makes when it receives "42" directly. Whatever answer the business layer gives is returned untouched, so a client can read the result of either method in the same way.

An unknown name needs an answer of its own, because there is no id to pass on. I return "1", the code PrintAll already gives when its printer is not found, and write an info line with the name. Passing an empty id down instead would leave the outcome to the business layer. Whether DeleteJob there also uses "1" for failure still has to be checked; "1" is the service's usual failure answer in any case.

DeleteJob has no try block around its call, and I keep the name-based version the same. If the lookup or the deletion throws, the exception reaches the client as it would for the id-based method. Catching it in only one of the two would give clients different failure behaviour depending on how they identify the user, which is the sort of unevenness I am trying to remove.

Printing everything takes a little more. Inside PrintAll, once the user is settled, the code finds the printer by address, logs and returns "1" if there is none, and otherwise calls PrintQueueBLL.ReleaseFollowMeJob with the user, the printer and the project id. None of that depends on how the user was found. I move it into a private ReleaseAllJobs that takes the user entity, and let both public methods call it.

The alternative is for PrintAllByUserName to fetch the user, turn the id into text and call PrintAll. That would parse the text back into a number and load the same user a second time, and the log would show two entries for one request. Sharing the part after the lookup avoids the round trip and keeps the printer check in a single place.

PrintAll keeps its results. With a known user and an unregistered printer it returns "1" today after logging; ReleaseAllJobs logs the same text and returns "1", which PrintAll passes on. With a known printer it returns "0" once the release finishes, as before. The call stays inside PrintAll's try block, so an exception from the printer lookup or the release is still logged as "[ReleaseFollowMeJob] Error!" and answered with "1". The final return "0" moves into the helper, because nothing after the catch could be reached any more.

PrintAllByUserName follows the same shape: log the request, look up the name, answer "1" if nobody matches, otherwise return what ReleaseAllJobs says, and turn any exception into "1" with its own error line. One small side effect is that a missing printer is logged with the "[PrintAll]" prefix for both methods. I accept that, because the request line written first names the method, and the existing text stays as it is.

I considered giving the new operations the old names with different parameters. In this kind of web service, overloaded web methods need separate message names, and both parameters are strings here, so DeleteJob(string, string) could not even be declared twice. Separate names ending in ByUserName match GetJobListByUserName and only add operations to the service description, so client proxies generated earlier continue to work.

Tests should pin the equivalence rather than the business layer. For a known name, deletion and print-all should give the same answer as the id-based call for that user, and an unknown name should give "1" from both without any job being touched. Listing by name with an empty and with a null address should match listing by id, and a real address should still limit the result. PrintAll with an unregistered printer should keep answering "1", which guards the shared helper.

@@ -189,6 +189,8 @@
     {
       if (string.IsNullOrEmpty(printerIp))
       {
+        // No printer given: the list is not tied to a printer.
+        // GetJobListByUserName relies on this as well.
         return PrintQueueBLL.GetJobListByUser(userId);
       }
       return PrintQueueBLL.GetJobListByUser(userId, printerIp);
@@ -326,6 +328,32 @@
     }
 
     /// <summary>
+    /// The delete job by user name.
+    /// </summary>
+    /// <param name="queueIds">
+    /// The queue ids.
+    /// </param>
+    /// <param name="userName">
+    /// The user name.
+    /// </param>
+    /// <returns>
+    /// The delete job by user name. "1" when the user does not exist.
+    /// </returns>
+    [WebMethod]
+    public string DeleteJobByUserName(string queueIds, string userName)
+    {
+      log.Info(string.Format("DeleteJobByUserName,queueIds:{0},userName:{1}", queueIds, userName));
+      UsersEntity user = UsersBLL.GetUserByName(userName);
+      if (user == null)
+      {
+        log.Info(string.Format("[DeleteJobByUserName]user of userName:{0} does not exist in local DB!", userName));
+        return "1";
+      }
+
+      return PrintQueueBLL.DeleteJob(queueIds, user.UserID.ToString());
+    }
+
+    /// <summary>
     /// The print all.
     /// </summary>
     /// <param name="userId">
@@ -353,20 +381,40 @@
           return "1";
         }
 
-        PrintersEntity printer = PrintersBLL.GetPrinterByPrinterIP(printerIp);
-        if (printer == null)
-        {
-          log.Info(string.Format("[PrintAll]printer of printerIp:{0} does not exist in local DB!", printerIp));
-          return "1";
-        }
-
-        PrintQueueBLL.ReleaseFollowMeJob(user, printer, projectId);
+        return ReleaseAllJobs(user, printerIp, projectId);
       }
       catch (Exception ex)
       {
         log.Error("[ReleaseFollowMeJob] Error!", ex);
         return "1";
       }
+    }
+
+    /// <summary>
+    /// The release all jobs.
+    /// </summary>
+    /// <param name="user">
+    /// The user.
+    /// </param>
+    /// <param name="printerIp">
+    /// The printer ip.
+    /// </param>
+    /// <param name="projectId">
+    /// The project id.
+    /// </param>
+    /// <returns>
+    /// "0" when the jobs are released, "1" when the printer does not exist.
+    /// </returns>
+    private string ReleaseAllJobs(UsersEntity user, string printerIp, string projectId)
+    {
+      PrintersEntity printer = PrintersBLL.GetPrinterByPrinterIP(printerIp);
+      if (printer == null)
+      {
+        log.Info(string.Format("[PrintAll]printer of printerIp:{0} does not exist in local DB!", printerIp));
+        return "1";
+      }
+
+      PrintQueueBLL.ReleaseFollowMeJob(user, printer, projectId);
       return "0";
     }
 
@@ -411,6 +459,43 @@
         return "3";
       }
       return "0";
+    }
+
+    /// <summary>
+    /// The print all by user name.
+    /// </summary>
+    /// <param name="userName">
+    /// The user name.
+    /// </param>
+    /// <param name="printerIp">
+    /// The printer ip.
+    /// </param>
+    /// <param name="projectId">
+    /// The project id.
+    /// </param>
+    /// <returns>
+    /// The print all by user name.
+    /// </returns>
+    [WebMethod]
+    public string PrintAllByUserName(string userName, string printerIp, string projectId)
+    {
+      log.Info(string.Format("[PrintAllByUserName]userName:{0},printerIp:{1},projectId:{2}", userName, printerIp, projectId));
+      try
+      {
+        UsersEntity user = UsersBLL.GetUserByName(userName);
+        if (user == null)
+        {
+          log.Info(string.Format("[PrintAllByUserName]user of userName:{0} does not exist in local DB!", userName));
+          return "1";
+        }
+
+        return ReleaseAllJobs(user, printerIp, projectId);
+      }
+      catch (Exception ex)
+      {
+        log.Error("[PrintAllByUserName] Error!", ex);
+        return "1";
+      }
     }
 
     /// <summary>
@@ -451,7 +536,7 @@
     /// The user name.
     /// </param>
     /// <param name="printerIp">
-    /// The printer ip.
+    /// The printer ip. When empty, the list is not tied to a printer.
     /// </param>
     /// <returns>
     /// The get job list by user name.
@@ -470,7 +555,7 @@
       else
       {
         userId = user.UserID.ToString();
-        return PrintQueueBLL.GetJobListByUser(userId, printerIp);
+        return GetJobListByUser(userId, printerIp);
       }
     }
 
